The sacrifice altar panel breaks when a server reply arrives while one of its effects is still playing. Every reply replaces the stored snapshot at once. So a data fetch (for instance after switching player) that lands during the line fill, the head spin or the opening sequence can make the effect read the wrong point, draw another player's board, or show the wrong reward pet. The effect can also fail outright. Each effect should finish on the state that started it. Replies that come in meanwhile should be applied afterwards, in order. Clicks that would start a conflicting request should be ignored until then.

Today OnEvent takes every MONSTER_SACRIFICE payload and writes it into m_Info and m_Uid before it looks at Type. The effects that Update plays do not keep their own copy of anything. The line fill for a submitted point looks up its target every frame as m_PointArry[this.m_Info.Index1 - 1]. The spin writes random heads to m_PointArry[this.m_NowSelect]. The end of the opening reads this.m_Info.Pet for the reward head and the "恭喜您获得" text. Each effect ends by calling RefreshPointState, which draws whatever m_Info holds at that moment.

So the effects assume m_Info stays put for one to 3.2 seconds, and nothing makes that true. Any reply during that window swaps the snapshot under the running effect. A plain fetch is the obvious case, and a player switch probably triggers one. The trouble is worst for the line fill. A fetch reply probably carries no point index. If its Index1 is 0, the next Update computes m_PointArry[-1] and throws. For the opening, a fetch reply probably has no Pet. The notice step would then fail on m_Info.Pet.Name or name a pet the player did not win. Even in the mildest case, the spin ends by drawing the heads of a different snapshot than the one that asked for the spin.

Take one example. A submit reply arrives with Index1 = 6 and CheceLine false, so the one-second fill starts. At about 0.4 seconds a fetch reply for another player arrives. Under the present lines m_Info becomes the fetch snapshot, RefreshPointState redraws the board from it, and on the next frame the fill target is Index1 - 1 of the new snapshot. That is index -1 if Index1 is 0, or some unrelated point otherwise. Under the new lines the point is fixed at 5 when the submit reply is applied, and the fetch reply is held back. The fill runs to 1 on point 5. The board is redrawn from the submit snapshot, then the fetch reply is applied and the other player's board is drawn.

A second example is the opening. The 献祭完成 reply sets m_OpenLineTime to 3.2 and the groups fill in 0.4-second slots. At an elapsed 1.0 a fetch reply arrives. With the present code it replaces m_Info, and 2.2 seconds later the notice reads Pet from the fetch snapshot. With the new code the reply waits. The notice shows the pet from the 献祭完成 snapshot and the fetch is applied only when the notice is closed.

I see three ways to fix this. One is to cancel the running effect when a reply arrives. That throws away exactly the feedback the effects exist for, and a fetch would wipe the reward notice. The second is to capture only the few fields each effect reads, such as Index1 and Pet, and still let m_Info move. That avoids the crash but still ends the effect by drawing a snapshot that may belong to another player, and the spin would still follow m_NowSelect. The third is to hold replies back while anything plays and apply them in arrival order afterwards. That keeps m_Info honest for the whole effect, and it needs no change to how OnEvent interprets each Type. I go with the third.

The busy state already exists as flags. refreshing covers the spin, playLineAnim the submit fill and playOpenLineAnim the opening. The reward notice is the fourth phase. After the opening ends, its reply to "献祭播放完成" probably arrives while the notice is up, and CloseNotice redraws from m_Info. So I add a flag that is set when the notice opens and cleared in CloseNotice, and one small predicate that ORs all four. OnEvent checks it right after the cast. If anything is playing, the payload goes into a queue and the handler returns without touching m_Info or m_Uid.

Draining the queue belongs to the point where each effect already does its once-only redraw. I add a finishing routine that first calls RefreshPointState, so the end-of-effect redraw is unchanged. It then passes queued payloads back through OnEvent one at a time while nothing is playing. Feeding them through OnEvent keeps one code path for interpreting Type. Because the loop stops as soon as a reply starts a new effect, the rest stays queued for that effect's own finish. If at least one reply was applied and none started an effect, the board is redrawn again. This matters for a reply such as the "献祭播放完成" one, which falls through every Type branch and only updates m_Info. Before, CloseNotice drew from it, and it still should.

Where this routine runs matters. In the spin end and the line end, refreshing or playLineAnim must be cleared and m_Obj_RefreshBg hidden before the routine runs. Otherwise the predicate still reports busy, and a drained reply that starts a new effect would show the background only for the old code to hide it again. CloseNotice switches the views back, hides the notice and clears the notice flag first, then finishes. The opening end itself does not drain, because the notice keeps the panel busy.

The point an effect acts on is fixed when the effect starts. The submit branch stores Index1 - 1 in a new field and uses it for CheceLine. The refresh branch stores m_NowSelect. Update's spin and line phases read that field instead of m_NowSelect and m_Info.Index1. For a queued refresh reply, m_NowSelect is still the point the request was sent for only if the player cannot pick another head in between. So OnClickPetHead now returns while anything plays. OnClikcOpen returns too. A second final request during the opening or its notice would produce a second 献祭完成 reply. That reply would now be queued and would replay the whole opening after the notice closes.

I also clean up a wart in the spin phase. When a pool id had no config, it returned from Update, so the line and opening phases skipped that frame. Now it simply draws nothing. m_Interval is reset only on a successful draw, so it stays over the 0.03 threshold and the next frame tries again, as before. Only one effect normally runs at a time now, so this skip matters less, but a bare return in the middle of Update makes later phases fragile.

The queue is created in OnShow before OnEvent is subscribed. OnDestroy clears and drops it, resets the notice flag and zeroes the fixed point, matching how the other counters are reset. Comments that describe m_Info being replaced by each reply, m_NowSelect being the spin's target, and the line phase reading Index1 are updated, since those statements would become false.

A few edge cases need checking. A submit reply whose CheceLine is true starts no effect and just redraws, so draining carries on past it. The currency widget still switches player immediately, while the board keeps showing the previous player until the running effect ends and the queued fetch is applied. That lag is at most about 3.2 seconds plus however long the notice stays open, and it is the intended trade-off. Replies that arrive before OnShow are not affected, because the subscription starts there.

A test should pin down several things. A fetch reply delivered during the submit fill must not change the point being filled and must not throw. The board must show the fetch snapshot once the fill finishes. The notice must name the pet from the 献祭完成 snapshot even when another reply lands mid-opening. Two queued replies must be applied in arrival order. Clicking a head or the open button while an effect plays must send no request.

@@ -115,12 +115,13 @@
     public GameObject m_Obj_RefreshBg;
 
 	/// <summary>
-	/// Latest server snapshot. Each event reply replaces it, and RefreshPointState and Update read
-	/// Status, Petids, Index1, Type and Pet from it.
+	/// Latest applied server snapshot. An event reply replaces it at once when no effect is
+	/// playing and otherwise waits in m_PendingInfo until the effect finishes. RefreshPointState,
+	/// OnEvent and Update read Status, Petids, Index1, Type and Pet from it.
 	/// </summary>
 	Proto_SC_PetSacrifice m_Info;
 	/// <summary>
-	/// Player uid sent with every request. Open and each event reply overwrite it with the
+	/// Player uid sent with every request. Open and each applied event reply overwrite it with the
 	/// snapshot's KUid.
 	/// </summary>
 	string m_Uid;
@@ -137,9 +138,15 @@
 
 	/// <summary>
 	/// Zero-based index of the point last clicked in OnClickPetHead. The refresh and submit
-	/// requests send it plus one, and the spin in Update writes heads to it.
+	/// requests send it plus one, and a refresh reply copies it into m_EffectPoint.
 	/// </summary>
 	int m_NowSelect;
+
+	/// <summary>
+	/// Zero-based point the running spin or line fill acts on. It is fixed when the effect starts,
+	/// from m_NowSelect for a refresh reply and from Index1 minus one for a submit reply.
+	/// </summary>
+	int m_EffectPoint;
 
 	/// <summary>
 	/// Seconds left in the random-head spin. m_Interval adds up frame time so a new head is drawn
@@ -191,6 +198,18 @@
 	/// </summary>
 	float m_OpenLineTime;
 	bool playOpenLineAnim;
+
+	/// <summary>
+	/// True while the reward notice raised at the end of the opening effect is on screen.
+	/// CloseNotice clears it.
+	/// </summary>
+	bool showingNotice;
+
+	/// <summary>
+	/// Replies that arrive while an effect or the reward notice is playing, in arrival order.
+	/// FinishEffect hands them back to OnEvent once nothing is playing.
+	/// </summary>
+	Queue<Proto_SC_PetSacrifice> m_PendingInfo;
 
 	/// <summary>
 	/// Wraps the animator display used for the confirm dialog's pet model. It is created in OnShow
@@ -537,6 +556,7 @@
 		this.m_PetConfig = Manager<ConfigManager>.Instance.GetTbCommEnemyBaseConfig();
 		this.m_MonsterPool = new List<int>();
 		this.InitMonsterPool();
+		this.m_PendingInfo = new Queue<Proto_SC_PetSacrifice>();
 		// Subscription stays active until OnDestroy. From then on, every server reply reaches
 		// OnEvent.
 		this.m_Event = Manager<ActivityManager>.Instance.OnEvent.Add(new Action<ACTIVITY_TYPE_EVENT, object>(this.OnEvent));
@@ -603,6 +623,13 @@
 		this.playLineAnim = false;
 		this.m_OpenLineTime = 0f;
 		this.playOpenLineAnim = false;
+		this.showingNotice = false;
+		this.m_EffectPoint = 0;
+		if (this.m_PendingInfo != null)
+		{
+			this.m_PendingInfo.Clear();
+			this.m_PendingInfo = null;
+		}
 		if (this.openLine != null)
 		{
 			this.openLine.Clear();
@@ -686,6 +713,12 @@
 	/// </summary>
 	private void OnClickPetHead(int index)
 	{
+		// Ignored while an effect or the reward notice plays, so m_NowSelect still names the
+		// point of any refresh reply that is waiting in m_PendingInfo.
+		if (this.IsPlayingEffect())
+		{
+			return;
+		}
 		if (this.m_Info.Status[index])
 		{
 			return;
@@ -751,6 +784,12 @@
 	/// </summary>
 	private void OnClikcOpen()
     {
+		// A second final request while the opening or its notice plays would queue a reply that
+		// replays the whole opening afterwards.
+		if (this.IsPlayingEffect())
+		{
+			return;
+		}
 		AudioUtil.Instance.PlaySE(469);
 		Manager<ActivityManager>.Instance.SendMonsterSacrifice("献祭完成", this.m_Uid, -1, -1);
 	}
@@ -758,14 +797,23 @@
 
 
 	/// <summary>
-	/// Handles only MONSTER_SACRIFICE events. It stores the payload as the new snapshot and then
-	/// branches on its Type string, which echoes the request that produced it.
+	/// Handles only MONSTER_SACRIFICE events. While an effect or the reward notice is playing, the
+	/// payload waits in m_PendingInfo and FinishEffect passes it back here later. Otherwise it is
+	/// stored as the new snapshot and the handler branches on its Type string, which echoes the
+	/// request that produced it.
 	/// </summary>
 	private void OnEvent(ACTIVITY_TYPE_EVENT type, object obj)
 	{
 		if (type == ACTIVITY_TYPE_EVENT.MONSTER_SACRIFICE)
 		{
 			Proto_SC_PetSacrifice proto_SC_PetSacrifice = obj as Proto_SC_PetSacrifice;
+			// Keeps the snapshot the running effect started from, so its point, its end redraw
+			// and the reward pet all still belong to it.
+			if (this.IsPlayingEffect())
+			{
+				this.m_PendingInfo.Enqueue(proto_SC_PetSacrifice);
+				return;
+			}
 			this.m_Info = proto_SC_PetSacrifice;
 			this.m_Uid = proto_SC_PetSacrifice.KUid;
 			// A plain data fetch just redraws the board.
@@ -776,9 +824,11 @@
 			}
 			if (this.m_Info.Type == "提交宠物")
 			{
-				// Index1 is one-based. The point's CheceLine result decides whether the board
+				// Index1 is one-based. The point is kept in m_EffectPoint so the fill stays on it
+				// whatever later replies carry. Its CheceLine result decides whether the board
 				// redraws now or first plays a one-second line fill on that point.
-				if (this.m_PointArry[this.m_Info.Index1 - 1].CheceLine())
+				this.m_EffectPoint = this.m_Info.Index1 - 1;
+				if (this.m_PointArry[this.m_EffectPoint].CheceLine())
 				{
 					this.RefreshPointState();
 				}
@@ -795,9 +845,10 @@
 			}
 			if (this.m_Info.Type == "刷新阵位")
 			{
-				// Starts a three-second spin of random heads on m_NowSelect with a sound. The new
-				// head from the snapshot appears only when Update calls RefreshPointState at the
-				// end.
+				// Starts a three-second spin of random heads with a sound on the point selected
+				// now, kept in m_EffectPoint. The new head from the snapshot appears only when the
+				// spin ends and FinishEffect redraws the board.
+				this.m_EffectPoint = this.m_NowSelect;
 				this.m_ShowRandomPetTime = 3f;
                 AudioUtil.Instance.PlaySE(470);
                 this.refreshing = true;
@@ -821,6 +872,35 @@
 	}
 
 	/// <summary>
+	/// True while the spin, the submit line fill, the opening fill or the reward notice is
+	/// running.
+	/// </summary>
+	private bool IsPlayingEffect()
+	{
+		return this.refreshing || this.playLineAnim || this.playOpenLineAnim || this.showingNotice;
+	}
+
+	/// <summary>
+	/// Ends an effect. It redraws from the snapshot the effect belonged to, then feeds queued
+	/// replies back through OnEvent in arrival order until one of them starts a new effect. If
+	/// replies were applied and none started an effect, the board is redrawn from the last one.
+	/// </summary>
+	private void FinishEffect()
+	{
+		this.RefreshPointState();
+		bool applied = false;
+		while (this.m_PendingInfo.Count > 0 && !this.IsPlayingEffect())
+		{
+			this.OnEvent(ACTIVITY_TYPE_EVENT.MONSTER_SACRIFICE, this.m_PendingInfo.Dequeue());
+			applied = true;
+		}
+		if (applied && !this.IsPlayingEffect())
+		{
+			this.RefreshPointState();
+		}
+	}
+
+	/// <summary>
 	/// Sets fillAmount to 0 on all 18 bright line images.
 	/// </summary>
 	private void ResetLineData()
@@ -949,16 +1029,18 @@
 	}
 
 	/// <summary>
-	/// Shared by three notice buttons. It redraws from the snapshot, switches the opening view back
-	/// to the not-open view and hides the notice.
+	/// Shared by three notice buttons. It switches the opening view back to the not-open view,
+	/// hides the notice and then finishes the effect, which redraws from the snapshot and applies
+	/// replies that arrived while the opening and the notice were shown.
 	/// </summary>
 	private void CloseNotice()
 	{
-		this.RefreshPointState();
 		m_Obj_Opening.SetActive(false);
 		m_Obj_NotOpen.SetActive(true);
 
 		this.m_Obj_Notice.SetActive(false);
+		this.showingNotice = false;
+		this.FinishEffect();
 	}
 
 	/// <summary>
@@ -979,32 +1061,31 @@
 			this.m_ShowRandomPetTime -= Timer.deltaTime;
 			this.m_Interval += Timer.deltaTime;
 
-			// Swaps the selected point's head to a random pool pet about every 0.03 seconds, then
-			// restarts the interval.
+			// Swaps the head of the point kept in m_EffectPoint to a random pool pet about every
+			// 0.03 seconds, then restarts the interval. A pool id without config draws nothing;
+			// m_Interval stays over the threshold, so the next frame draws again, and the line and
+			// opening phases below still run this frame.
 			if (this.m_Interval >= 0.03f)
 			{
 				int index = UnityEngine.Random.Range(0, this.m_MonsterPool.Count);
 				EnemyCommBaseConfig orDefault = this.m_PetConfig.GetOrDefault(this.m_MonsterPool[index]);
-				if(orDefault == null)
-                {
-                    // Leaves Update for this frame, so the line and opening effects skip one tick.
-                    // m_Interval stays over the threshold, so the next frame draws again.
-                    return;
-                }
-				this.m_PointArry[this.m_NowSelect].SetPetHead((uint)orDefault.ETIMGNUMBER);
-				this.m_Interval = 0f;
+				if (orDefault != null)
+				{
+					this.m_PointArry[this.m_EffectPoint].SetPetHead((uint)orDefault.ETIMGNUMBER);
+					this.m_Interval = 0f;
+				}
 			}
 			
 		}
-		// Runs once after the spin ends. It draws the real snapshot heads and hides the refresh
-		// background.
+		// Runs once after the spin ends. It hides the refresh background, then FinishEffect draws
+		// the real snapshot heads and applies replies that arrived during the spin.
 		if (this.m_ShowRandomPetTime <= 0f && this.refreshing)
 		{
-			this.RefreshPointState();
 			this.refreshing = false;
             m_Obj_RefreshBg.SetActive(false);
+			this.FinishEffect();
         }
-		// Line-fill phase for the submitted point, whose index again comes from Index1 minus one.
+		// Line-fill phase for the submitted point kept in m_EffectPoint.
 		if (this.m_LineAnimTime > 0f)
 		{
 			this.m_LineAnimTime -= Timer.deltaTime;
@@ -1015,15 +1096,15 @@
 			{
 				num = 1f;
 			}
-			this.m_PointArry[this.m_Info.Index1 - 1].SetLineData(num, false);
-		}
-		// After the fill completes, it hides the background once and redraws the board from
-		// m_Info.
+			this.m_PointArry[this.m_EffectPoint].SetLineData(num, false);
+		}
+		// After the fill completes, it hides the background once, redraws the board from m_Info
+		// and applies replies that arrived during the fill.
 		if (this.m_LineAnimTime <= 0f && this.playLineAnim)
 		{
             m_Obj_RefreshBg.SetActive(false);
             this.playLineAnim = false;
-			this.RefreshPointState();
+			this.FinishEffect();
 		}
 		// Opening phase: passes elapsed seconds (3.2 minus what remains) to PlayLineOpenAnim.
 		if (this.m_OpenLineTime > 0f)
@@ -1039,6 +1120,9 @@
 		{
 			m_Obj_RefreshBg.SetActive(false);
 			this.playOpenLineAnim = false;
+			// Keeps later replies queued until CloseNotice, including whatever the server sends
+			// back for the request below.
+			this.showingNotice = true;
 			this.m_Com_PetHead.SetData(this.m_Info.Pet, false, null);
 			this.m_Txt_NoticeMsg.text = "恭喜您获得：<color=#ff0000>" + this.m_Info.Pet.Name + "</color>";
 			this.m_Obj_Notice.SetActive(true);
